When several archive entries with different tags or notes are modified together, the form shows those fields empty, and saving wipes every entry's own text. A differing field left empty should keep each entry's value; typed text should still apply to all, and shared values should remain clearable.

When the selected rows disagree on a tag or a note, the form empties the corresponding box, so an empty box can mean two things: the entries share an empty value, or their values differ. SalvaModifica does not tell these apart. It assigns txtTag.Testo and txtNote.Testo to every record without condition, so opening a mixed selection just to change the sharing also erases tags and notes that the user never saw.

The sharing field already has a way out: when neither button is checked because the selection is mixed, CodiceUtente is simply not assigned after ClearFields. I want tag and note to follow the same convention. Skipping every empty box would be simpler, but then a user who deliberately clears a tag common to all the entries would find it still there. The form therefore has to remember that the values differed, and the right moment to record that is where the box is blanked. The tag and the note need separate memories, since a selection can agree on one and not on the other.

Take two entries tagged "lavoro" and "appalti". The box becomes empty, and today saving writes an empty tag to both. With the new condition the difference is remembered, the box is still empty, and Tag is left unassigned, so each keeps its own. If the user types "penale", both receive it, as now. If both entries are tagged "lavoro" and the user empties the box, no difference was recorded and the empty tag is written to both, also as now. A third row with an empty tag does not undo a difference already found, because nothing resets it.

One limit follows: differing values can no longer be cleared in one go by leaving the box empty, which I accept because that action looks identical to not touching the field. This rests on Update leaving unassigned fields alone, which the CodiceUtente handling probably already depends on but is worth confirming. A test should pin the differing, overwritten and shared-then-cleared cases, for tag and note separately. The main form creates a new dialog before using it, so a remembered difference should not carry over between selections.

@@ -176,11 +176,13 @@
 				if(txtTag.Testo!=rec.Tag.Value)
 				{
 					txtTag.Testo	="";
+					_tagDiversi		=true;
 				}
 				
 				if(txtNote.Testo!=rec.Nota.Value)
 				{
 					txtNote.Testo	="";
+					_noteDiverse	=true;
 				}
 				
 				if(lblDataArchiviazione.Text!=rec.DataIns.Value.ToLongDateString()+", "+rec.DataIns.Value.ToLongTimeString())
@@ -329,10 +331,17 @@
 		//
 		// ************************************************************************
 		
+		/// <summary>
+		/// True when the selected entries hold different tags or notes, so an empty box does not
+		/// mean that the user cleared the value.
+		/// </summary>
+		private bool _tagDiversi	=false;
+		private bool _noteDiverse	=false;
+		
 		private void SalvaModifica()
 		{
 			// Applies the tag, note and sharing from the form to every selected archive entry,
-			// updating each one by its id.
+			// updating each one by its id. Differing values left blank are not touched.
 			Database 					db 		=new Database();
 			
 			db.Open(VariabiliGlobali.strPathDatabaseAgenda);
@@ -353,8 +362,15 @@
 			{
 				rec2.ClearFields();
 				
-				rec2.Tag.Value		= txtTag.Testo;
-				rec2.Nota.Value 	= txtNote.Testo;
+				if(!_tagDiversi || !string.IsNullOrEmpty(txtTag.Testo))
+				{
+					rec2.Tag.Value		= txtTag.Testo;
+				}
+				
+				if(!_noteDiverse || !string.IsNullOrEmpty(txtNote.Testo))
+				{
+					rec2.Nota.Value 	= txtNote.Testo;
+				}
 				
 				// When neither button is checked, because the selection mixed public and private
 				// rows, CodiceUtente is not assigned after ClearFields.
